The evidence kit check sends its only repeat exit once the first marker has already been replaced. In play, a marker can jitter across the lid and leave twice before its replacement is due, and a hand or some other object that is no kit item can leave through the lid as well. Neither case is covered, so a kit that hands out two markers, or skips a number because of a passing hand, would go unnoticed. Please cover both cases, and keep everything the present check asserts.

The present check is one test that builds a kit, takes markers out through the lid and looks at what lands in the slot. Its closing lines send the first marker's exit again, run 70 frames, and expect one child in the slot showing meshes[2]. That is a repeat exit for a marker that has already been spawned from, as the header says. It is the easy form of the repeat, because whatever the kit records about that marker has had ample time to be recorded.

The harder form is a repeat that arrives while the replacement is still pending. A trigger exit can easily fire twice when a held object wavers at the edge of a collider, and the header puts the refill a full second after the exit. A kit that marks the item only when the replacement appears, not when the item leaves, would start two refills. The present lines cannot tell that kit from a correct one.

Take such a late-marking kit with numbers. At 60 frames a second, an exit at frame 0 refills at about frame 60. In the present test the first marker's repeat comes after that, finds the marker already recorded, and the slot count is 1 as expected. In the new test the same marker exits at frame 0 and again at frame 30, so the second refill would land at about frame 90. The count is read at frame 100, where the late-marking kit gives 2 and fails, while a kit that marks on exit gives 1 and passes. Running 70 frames after the second exit matters: stopping at frame 70 would read 1 in both cases and prove nothing.

The second gap is an object the kit does not own. In a hand-driven scene the lid probably sees hands more often than markers. The new test sends the exit of a plain object with only a box collider while the first marker still sits in the slot. After 70 frames the slot must still hold exactly that marker. I then take the marker out properly and expect the replacement to show meshes[1]. That last step is worth having because a kit could ignore the object visibly and still advance its count; such a kit would show the wrong number on the next marker, and a count of children alone would miss it.

Both cases need the same kit, with the same slot, lid and starting marker. Copying the whole setup twice would bury the few lines that differ, so I turn the opening of the existing test into a helper that returns the slot, the first marker, the lid and the meshes. The setup statements stay as they are, including the activation and the two frames that follow it. The existing test then starts from the helper's result under the same local names, so its steps and assertions read as before.

I considered adding the early repeat to the existing test instead. That would mix two questions in one sequence: a failure there could mean either kind of repeat, and the later expectation of meshes[2] would depend on the extra exit as well. Separate tests say by name which rule broke. I also considered keeping the parts in fields of the test class, but a returned tuple makes it plain what each test uses.

One thing rests on code outside these lines. Three tests now build the room and the kit in turn, so I rely on the base class clearing the scene between tests, which it probably does, since the setup begins with a call to Room. I should also confirm that the kit already behaves this way in both cases. I expect it does, but if a new test fails, the finding belongs to the kit and the expectation should not be softened.

The header comment speaks of a single test and its second round, which stops being accurate once there are three. I adjust it to say that each test builds the kit, tie the second round to the first test, and name the two added cases. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
- * Checks that the evidence collection kit refills its marker slot. The test builds the kit with
+ * Checks that the evidence collection kit refills its marker slot. Each test builds the kit with
  * one marker in its slot and sets the kit's fields by name. It then reports markers leaving
  * through the lid's trigger and advances the engine loop by frame counts at 60 a second. The waits
- * are placed on either side of the one-second refill. The second round also sends a repeat exit
- * for the first marker, to show that an item already spawned from brings nothing more.
+ * are placed on either side of the one-second refill. The first test's second round also sends a
+ * repeat exit for the first marker, to show that an item already spawned from brings nothing more.
+ * The other tests cover a repeat exit while the refill is pending, and an object that is no item.
  */
 using Autohand;
 using Photon.Pun;
@@ -34,8 +35,11 @@
             return go;
         }
 
-        [Fact]
-        public void ATakenMarkerIsReplacedByTheNextNumberOnce()
+        /// <summary>
+        /// Builds the active kit with its first marker in the marker slot and returns the parts
+        /// the tests work with.
+        /// </summary>
+        (Transform slot, GameObject first, TriggerDelegateObject lid, Mesh[] meshes) KitWithOneMarker()
         {
             Room();
             var go = Inactive("Evidence Collection Kit");
@@ -61,6 +65,13 @@
                 Set(kit, parent, Child<Transform>(items.gameObject, parent));
             go.SetActive(true);
             EngineLoop.Run(2);
+            return (slot, first, lid, meshes);
+        }
+
+        [Fact]
+        public void ATakenMarkerIsReplacedByTheNextNumberOnce()
+        {
+            var (slot, first, lid, meshes) = KitWithOneMarker();
 
             first.transform.SetParent(null);
             // Detaching the marker first and then sending the exit stands for it being lifted out
@@ -85,5 +96,41 @@
             Assert.Equal(1, slot.childCount);
             Assert.Same(meshes[2], slot.GetChild(0).GetComponent<MeshFilter>().mesh);
         }
+
+        [Fact]
+        public void AMarkerLeavingTwiceBeforeTheRefillIsReplacedOnce()
+        {
+            var (slot, first, lid, meshes) = KitWithOneMarker();
+
+            first.transform.SetParent(null);
+            lid.SendMessage("OnTriggerExit", first.GetComponent<Collider>());
+            EngineLoop.Run(30);
+            lid.SendMessage("OnTriggerExit", first.GetComponent<Collider>());
+            // Seventy frames after the second exit, a refill of its own would have arrived too.
+            EngineLoop.Run(70);
+            Assert.Equal(1, slot.childCount);
+            Assert.Same(meshes[1], slot.GetChild(0).GetComponent<MeshFilter>().mesh);
+        }
+
+        [Fact]
+        public void AnObjectThatIsNoKitItemBringsNothing()
+        {
+            var (slot, first, lid, meshes) = KitWithOneMarker();
+            var hand = Inactive("Hand");
+            hand.AddComponent<BoxCollider>();
+            hand.SetActive(true);
+
+            lid.SendMessage("OnTriggerExit", hand.GetComponent<Collider>());
+            EngineLoop.Run(70);
+            Assert.Equal(1, slot.childCount);
+            Assert.Same(first, slot.GetChild(0).gameObject);
+
+            // The hand must not have used up a number: the next marker still shows meshes[1].
+            first.transform.SetParent(null);
+            lid.SendMessage("OnTriggerExit", first.GetComponent<Collider>());
+            EngineLoop.Run(70);
+            Assert.Equal(1, slot.childCount);
+            Assert.Same(meshes[1], slot.GetChild(0).GetComponent<MeshFilter>().mesh);
+        }
     }
 }
